The level selection screen can show and save progress, but a player has no way to start over. The component already exposes a reset confirmation background, a rotation for it, and OK and cancel rectangles, yet nothing draws or uses them. I want an optional reset: a button on the level list opens a confirmation over the dimmed screen, OK wipes every stored level back to a fresh-install state, and cancel returns to the list. It should stay off unless a scene turns it on, so existing scenes look and behave exactly as they do now.

Today the screen has two states, driven by popupAtivo: 0 draws the rotated list with a checkmark, star and invisible RepeatButton per unlocked level, and 1 draws the stats popup with OK and cancel. Progress lives in PlayerPrefs under keys "fase_" plus the index and a suffix. carregarBD reads them into botoesSelecao, and salvarBD writes them back. Nothing ever clears those keys. The fields resetBG, rotacaoBotoesReset, botaoReset_ok and botaoReset_cancel are declared, the two rectangles with 48 by 48 defaults, but no line reads them. Someone clearly planned a reset confirmation and never wired it up. That is the gap I'm closing.

The natural shape is a third popupAtivo state, 2, laid out like state 1. The matrix is reset to botoesOriginal, the black overlay is drawn at the origin and resetBG on top of it, and then the frame is rotated around entry 0's position by rotacaoBotoesReset. The OK and cancel buttons at botaoReset_ok and botaoReset_cancel are drawn in that rotated frame, the same way the stats popup uses rotacaoBotoesPopup. At the end the matrix goes back to botoesOriginal. Reusing the pivot and drawing order of the existing popup keeps the layout knobs consistent for whoever positions these textures.

Opening the confirmation needs a button on the list screen. No field exists for that yet, so I add a rectangle for it plus a GUIStyle so it can be skinned. I draw it after branch 0 has already restored the unrotated matrix. That keeps its rectangle in plain screen coordinates instead of tilting it with the level names. I also gate it on popupAtivo still being 0, because a level row clicked earlier in the same call may already have switched to 1. Without that gate both could fire in one pass. It also requires telaLoading.botoesLiberados, like every other click here.

The feature has to be opt-in. Cenas builds this screen without setting any reset fields. If the opener button were always drawn at its default rectangle, a click in the top-left corner of an existing scene would suddenly open a screen that wipes progress. So a public bool, off by default, controls whether the opener exists at all. With it off, the only path into state 2 is gone and the new branch never runs. Every existing scene keeps today's drawing and clicks.

The actual wipe goes in a small method beside salvarBD. It does not delete PlayerPrefs keys directly. For every index from 1 up it sets the in-memory entry to the values a missing key would produce: habilitada false, and celulares, totalCel, chave, pontos, melhorPonto and estrela at 0, with tempo and melhorTempo at 0f. Then it calls salvarBD. The in-memory update matters as much as the stored one. Picking a level calls salvarBD, and so does OK on entry 0. If only the prefs were cleared, the next pick would write the old botoesSelecao values straight back and undo the reset.

Entry 1 needs care. Awake forces botoesSelecao[1].habilitada to true whatever was loaded, and a fresh install has no "fase_1" key, so it reads 0 and is then overridden. I want the stored state after a reset to match a fresh install, so "fase_1" is saved as 0. After the save I set entry 1 back to true in memory, mirroring Awake, so the list keeps it playable without reloading the scene. Entry 0 is never stored and is always playable, so the loop leaves it alone, as carregarBD and salvarBD do.

I considered calling PlayerPrefs.DeleteKey for each suffix, but that would duplicate the key list a third time. It would also still need the in-memory reset for the reason above. Writing zeros through salvarBD keeps the key format in one place and produces the same reads: GetInt with a default of 0 returns 0 whether the key is missing or holds 0. The stored format doesn't change, only the values.

For the confirming click I use GUI.Button instead of the RepeatButton the rest of the file uses. RepeatButton reports true on every frame the mouse is held. The opener switches to state 2 and the new branch runs in that same call, so a held press has a chance of landing on the OK rectangle, depending on where the rectangles are placed. GUI.Button only fires on release inside the rectangle, so a destructive action needs a deliberate click. Cancel keeps RepeatButton, since returning to the list is harmless and matches the existing cancel.

Take an example. A player has cleared level 3 with two stars, so "fase_3" holds 1 and "fase_3_estrela" holds 2. Today row 3 shows ticadoOn, texStar[1] and a clickable button, and nothing in the game can change that. With the option on, after confirming, "fase_3" and "fase_3_estrela" hold 0. Row 3 is drawn with ticadoOff at 0.12 alpha, with no star and no button. Row 1 still gets ticadoOn and a button, because its in-memory habilitada is true again even though "fase_1" now holds 0.

A second case: the option is off, which is what Cenas gets. The opener is never drawn, popupAtivo only ever takes 0 or 1, and a level click still sets faseEscolhida. So the test expecting faseEscolhida to be 2 after picking that row behaves exactly as before. faseEscolhida isn't touched by the reset, but it is only read in state 1, which always sets it first.

The header comment describes popupAtivo as switching between the list and the popup, which stops being true. I update it to mention the confirmation state and the option that enables it. The comment where branch 0 restores the matrix says only the popup branch can still run in the same call, so it now covers both branches. I document the new fields in the file's summary-comment style.

Tests should pin down several things. With the option on, a confirmed reset leaves every "fase_i" key and its suffixes reading 0. Entry 1 stays habilitada in memory after the reset. A level picked afterwards saves zeros, not the old stats. With the option off, clicks at the opener's default rectangle never leave state 0. Cancel from the confirmation returns to state 0 with the prefs untouched.

@@ -2,9 +2,10 @@
  * Shows the level selection screen: a rotated column of level names with checkmarks and stars, and
  * a popup with the stored stats and OK and cancel buttons for the chosen level. Awake loads
  * per-level progress from PlayerPrefs into botoesSelecao, and OnGUI reads it and writes it back
- * before a level opens. popupAtivo switches between the list (0) and the popup (1), and clicks
- * count only once the loading screen reports botoesLiberados. The chosen index goes into the
- * static faseEscolhida and picks the scene to load.
+ * before a level opens. popupAtivo switches between the list (0), the popup (1) and, when
+ * permitirReset is on, a confirmation (2) that wipes the stored progress; clicks count only once
+ * the loading screen reports botoesLiberados. The chosen index goes into the static
+ * faseEscolhida and picks the scene to load.
  */
 using System;
 using UnityEngine;
@@ -104,6 +105,22 @@
 
 	public GUIStyle estiloStats;
 
+	/// <summary>
+	/// Off by default, so the list shows no reset button unless a scene asks for one.
+	/// </summary>
+	public bool permitirReset;
+
+	/// <summary>
+	/// Drawn unrotated on the list screen; opens the reset confirmation.
+	/// </summary>
+	public Rect botaoReset = new Rect(0f, 0f, 48f, 48f);
+
+	public GUIStyle botaoReset_estilo;
+
+	/// <summary>
+	/// Background of the reset confirmation, drawn at the screen origin at its own size. Its OK and
+	/// cancel buttons sit in the frame turned by rotacaoBotoesReset.
+	/// </summary>
 	public Texture2D resetBG;
 
 	public float rotacaoBotoesReset;
@@ -209,6 +226,27 @@
 		}
 	}
 
+	private void resetarBD()
+	{
+		// Puts every stored level back to the state of a fresh install: locked with zero stats.
+		// Entry 0 has nothing stored and is left alone.
+		for (int i = 1; i < botoesSelecao.Length; i++)
+		{
+			botoesSelecao[i].habilitada = false;
+			botoesSelecao[i].celulares = 0;
+			botoesSelecao[i].totalCel = 0;
+			botoesSelecao[i].chave = 0;
+			botoesSelecao[i].tempo = 0f;
+			botoesSelecao[i].pontos = 0;
+			botoesSelecao[i].melhorTempo = 0f;
+			botoesSelecao[i].melhorPonto = 0;
+			botoesSelecao[i].estrela = 0;
+		}
+		salvarBD();
+		// Saved as locked, like a missing key, then reopened in memory as Awake does for entry 1.
+		botoesSelecao[1].habilitada = true;
+	}
+
 	private void OnGUI()
 	{
 		// The unrotated matrix is saved so later drawing can undo the rotation set on the next
@@ -259,9 +297,15 @@
 					popupAtivo = 1;
 				}
 			}
-			// Restores the unrotated matrix; when a click just opened the popup, the popup branch
-			// below still runs in this same call.
-			GUI.matrix = botoesOriginal;
+			// Restores the unrotated matrix; when a click just opened the popup or the reset
+			// confirmation, that branch below still runs in this same call.
+			GUI.matrix = botoesOriginal;
+			// The reset button stays off the rotated list and is skipped once a level was picked.
+			if (permitirReset && popupAtivo == 0 && telaLoading.botoesLiberados && GUI.RepeatButton(botaoReset, string.Empty, botaoReset_estilo))
+			{
+				base.audio.PlayOneShot(sfxClick);
+				popupAtivo = 2;
+			}
 		}
 		if (popupAtivo == 1)
 		{
@@ -320,5 +364,26 @@
 			GUI.Label(areaTitulo, botoesSelecao[faseEscolhida].nomesFases, tituloEstilo);
 			GUI.matrix = botoesOriginal;
 		}
+		if (popupAtivo == 2)
+		{
+			GUI.matrix = botoesOriginal;
+			GUI.DrawTexture(new Rect(0f, 0f, bgPopUP_Black.width, bgPopUP_Black.height), bgPopUP_Black);
+			GUI.DrawTexture(new Rect(0f, 0f, resetBG.width, resetBG.height), resetBG);
+			GUIUtility.RotateAroundPivot(rotacaoBotoesReset, new Vector2(botoesSelecao[0].posicao.x, botoesSelecao[0].posicao.y));
+			// Confirming uses a plain button, which fires on release, so holding the mouse from the
+			// click that opened this screen cannot wipe the progress by itself.
+			if (GUI.Button(botaoReset_ok, string.Empty, GUIStyle.none) && telaLoading.botoesLiberados)
+			{
+				base.audio.PlayOneShot(sfxClick);
+				resetarBD();
+				popupAtivo = 0;
+			}
+			if (GUI.RepeatButton(botaoReset_cancel, string.Empty, GUIStyle.none) && telaLoading.botoesLiberados)
+			{
+				base.audio.PlayOneShot(sfxClick);
+				popupAtivo = 0;
+			}
+			GUI.matrix = botoesOriginal;
+		}
 	}
 }
